When a provided port is imported onto a DD port that already has com specs, each source com spec either overwrites the existing child at its position or gets a new one. That rule is written out in full six times, for the data sender, event sender, server, mode sender, NV sender and field sender com specs. Any change to it has to be repeated six times, and a missed copy would make port kinds behave differently. State the rule in one place that all six kinds use. Which child receives which com spec, and when children are added, must not change.

Six loops over provided com specs make the same decision. Each declares ddComSpec as null, compares the running index i with the Count of a list of IDs, and then either constructs a DD object from the ID at that position or calls an Add method on destObj. The translation call and the increment of i follow. Only the type names, the list name, the Add method and the translation method differ between the copies.

The cause is simple. The DD classes involved are distinct types, each with its own constructor and its own Add method on the port, so the choice cannot be written once without some way to hand in those two operations. The rule itself, reuse below the count and append from the count onwards, does not depend on the com spec kind at all. That is the part worth stating once.

The copies are equivalent today, so this is no bug fix. The risk lies in the next change to the rule. Someone who adjusts how a child is picked has to find the data sender, event sender, server, mode sender, NV sender and field sender versions and treat them alike. Missing one still compiles, and one port kind then quietly pairs its com specs differently from the rest.

I put the decision into a small private generic method, ReuseOrAddComSpec. It takes the list of existing IDs, the position, a function that builds the DD object from an ID, and a function that adds a new child. It returns the object to fill. Each loop then obtains ddComSpec with a single call and goes on to its own translation method, which stays visible where a reader expects it.

Both operations have to be passed as functions and not as finished values. Adding a child changes the DD, so an Add call evaluated as an ordinary argument would create a child even when an existing one is about to be reused. With a delegate, the add happens only after the position check has failed, which is when it happens now. A comment in the method says so, because this is the one detail a later simplification could easily break.

A wider alternative is to move the whole loop into the shared method and hand in the source com specs and the translation as well. That removes more text, but the signature grows to five or so parameters, and the generic method needs to know the exact collection type that GetSubcollection returns. It also hides the AR2DD calls behind one more delegate. Limiting the method to the choice of the child keeps it easy to read and the loops recognisable.

Another route is a common base type for the DD com specs or for the ports. The code here works with concrete classes throughout, and the Add methods carry the kind in their names, so a shared base would probably not offer a uniform way to add a child. I would have to rely on members of the DD API that these loops do not use. Delegates need only the constructors and Add methods that are already called.

The childrenCount argument needs some care. Every Add call receives it by ref, and the value has to remain shared across the iterations of a loop. A lambda can capture a local variable and pass it by ref, and each call then works on that same variable. This would not compile if childrenCount were itself a ref parameter, but it is probably an ordinary local of each com spec section. The index i goes in by value, so its increment stays with the loop.

Take a port with two existing data sender children and three nonqueued source com specs. At present i is 0 and then 1, both below a Count of 2, so the first two specs land on the first and second ID. At i equal to 2 the comparison fails and AddDataSenderComSpec runs once. Under the new lines the positions 0 and 1 return objects built from the same IDs, and position 2 calls the add function once.

Now take two source com specs and four existing children. Positions 0 and 1 are both below 4, so the first two IDs are used and no Add method is called, before and after alike. The remaining two children are not touched by the loop, as the comment above it already states. Whether such leftovers ought to survive a repeated import is a separate question about the outcome, and I do not want to settle it inside a restructuring.

The boundary sits where the position equals the count. The comparison is strictly less than, so an index equal to Count already means append, and the list is never read past its end. I keep that comparison as it stands. If the method were ever handed an empty list, position 0 would fail the check and a child would be added, which is the sensible reading of the rule for a port without children of that kind.

I name the type argument explicitly in each call instead of leaving it to inference. The constructor and the Add method then both have to yield something assignable to the declared DD type, which is the same requirement that the present assignments to ddComSpec impose. It also makes a mix-up harder: a server com spec constructor passed in the event sender loop would be rejected by the compiler.

A few comments have to follow the code. The explanations of reuse and of appending, repeated with small variations in every loop, belong with the shared method now. The remark in the data sender loop that the result does not depend on which branch produced the object loses its branch, so I reword it to speak of reused or added objects. The worked example above that loop remains correct. Nothing changes in the signatures of the AR2DD methods, so calls such as the one passing ddSenderPort are unaffected.

Tests should pin the pairing for all six kinds, because a slip would most likely be a wrong constructor or Add method in one call. For each kind I would import onto a port with fewer existing children than source specs, and check that the existing IDs are kept in order and that only the missing number is added. A second case with more children than specs should show that nothing is added and the surplus is left alone. Equal counts cover the boundary.

@@ -124,21 +124,10 @@
                     // ID[0] and ID[1] are written and the other two are not touched here.
                     foreach( var comSpec in srcObj.ProvidedComSpecs.GetSubcollection<V4.INonqueuedSenderComSpec>() )
                     {
-                        dd.DataSenderComSpec ddComSpec = null;
-                        if ( i < dataSenderComSpecIDs.Count )
-                        {
-                            // Wraps the existing DD object by its ID, so its content is
-                            // overwritten in place instead of a duplicate child being created.
-                            ddComSpec = new DataSenderComSpec(dataSenderComSpecIDs[i]);
-                        }
-                        else
-                        {
-                            // Reached only when the source has more specs of this kind than the
-                            // port has children.
-                            ddComSpec = destObj.AddDataSenderComSpec(ref childrenCount);
-                        }
+                        dd.DataSenderComSpec ddComSpec = ReuseOrAddComSpec<dd.DataSenderComSpec>(dataSenderComSpecIDs, i,
+                            id => new DataSenderComSpec(id), () => destObj.AddDataSenderComSpec(ref childrenCount));
                         // Reused and new children get the same translation, so the result does not
-                        // depend on which branch produced the object.
+                        // depend on whether the object was reused or added.
                         AR2DD_NonqueuedSenderComSpec(comSpec, ddComSpec);
                         i++;
                     }
@@ -167,19 +156,8 @@
                     ushort i = 0;
                     foreach( var comSpec in srcObj.ProvidedComSpecs.GetSubcollection<V4.IQueuedSenderComSpec>() )
                     {
-                        dd.EventSenderComSpec ddComSpec = null;
-                        if ( i < eventSenderComSpecIDs.Count )
-                        {
-                            // Existing event sender com spec, reused by position just like the
-                            // data sender case.
-                            ddComSpec = new EventSenderComSpec(eventSenderComSpecIDs[i]);
-                        }
-                        else
-                        {
-                            // The source has more queued specs than existing event children, so
-                            // the extra ones are appended.
-                            ddComSpec = destObj.AddEventSenderComSpec(ref childrenCount);
-                        }
+                        dd.EventSenderComSpec ddComSpec = ReuseOrAddComSpec<dd.EventSenderComSpec>(eventSenderComSpecIDs, i,
+                            id => new EventSenderComSpec(id), () => destObj.AddEventSenderComSpec(ref childrenCount));
                         AR2DD_QueuedSenderComSpec(comSpec, ddComSpec);
                         i++;
                     }
@@ -254,19 +232,8 @@
                     ushort i = 0;
                     foreach( V4.IServerComSpec comSpec in srcObj.ProvidedComSpecs.GetSubcollection<V4.IServerComSpec>())
                     {
-                        dd.ServerComSpec ddComSpec = null;
-                        if ( i < existingComSpecIDs.Count )
-                        {
-                            // Reuses the existing server com spec at the same position and
-                            // overwrites its content.
-                            ddComSpec = new ServerComSpec(existingComSpecIDs[i]);
-                        }
-                        else
-                        {
-                            // Reached only when the source has more server com specs than the port
-                            // already has.
-                            ddComSpec = destObj.AddServerComSpec(ref childrenCount);
-                        }
+                        dd.ServerComSpec ddComSpec = ReuseOrAddComSpec<dd.ServerComSpec>(existingComSpecIDs, i,
+                            id => new ServerComSpec(id), () => destObj.AddServerComSpec(ref childrenCount));
                         AR2DD_ServerComSpec(comSpec, ddComSpec);
                         i++;
                     }
@@ -336,18 +303,8 @@
                     ushort i = 0;
                     foreach( V4.IModeSwitchSenderComSpec comSpec in srcObj.ProvidedComSpecs.GetSubcollection<V4.IModeSwitchSenderComSpec>() )
                     {
-                        ModeSenderComSpec ddComSpec = null;
-                        if ( i < existingComSpecIDs.Count )
-                        {
-                            // Reuses the existing mode sender com spec at position i.
-                            ddComSpec = new ModeSenderComSpec(existingComSpecIDs[i]);
-                        }
-                        else
-                        {
-                            // Adds a child when the source has more mode switch specs than
-                            // existing children.
-                            ddComSpec = destObj.AddModeSenderComSpec(ref childrenCount);
-                        }
+                        dd.ModeSenderComSpec ddComSpec = ReuseOrAddComSpec<dd.ModeSenderComSpec>(existingComSpecIDs, i,
+                            id => new ModeSenderComSpec(id), () => destObj.AddModeSenderComSpec(ref childrenCount));
                         AR2DD_ModeSwitchSenderComSpec(comSpec, ddComSpec);
                         i++;
                     }
@@ -453,18 +410,8 @@
                     ushort i = 0;
                     foreach( V4.INvProvideComSpec comSpec in srcObj.ProvidedComSpecs.GetSubcollection<V4.INvProvideComSpec>() )
                     {
-                        NvSenderComSpec ddComSpec = null;
-                        if ( i < existingComSpecIDs.Count )
-                        {
-                            // Overwrites the existing NV sender com spec at the same position.
-                            ddComSpec = new NvSenderComSpec(existingComSpecIDs[i]);
-                        }
-                        else
-                        {
-                            // Appended only when the source lists more NV specs than the port
-                            // already has.
-                            ddComSpec = destObj.AddNvSenderComSpec(ref childrenCount);
-                        }
+                        dd.NvSenderComSpec ddComSpec = ReuseOrAddComSpec<dd.NvSenderComSpec>(existingComSpecIDs, i,
+                            id => new NvSenderComSpec(id), () => destObj.AddNvSenderComSpec(ref childrenCount));
                         AR2DD_NvProvideComSpec(comSpec, ddComSpec);
                         i++;
                     }
@@ -533,17 +480,8 @@
                     ushort i = 0;
                     foreach (V4.IFieldSenderComSpec comSpec in srcObj.ProvidedComSpecs.GetSubcollection<V4.IFieldSenderComSpec>())
                     {
-                        FieldSenderComSpec ddComSpec = null;
-                        if (i<existingComSpecIDs.Count)
-                        {
-                            // Reuses the existing field sender com spec at position i.
-                            ddComSpec = new FieldSenderComSpec(existingComSpecIDs[i]);
-                        }
-                        else
-                        {
-                            // Reached once the source specs outnumber the existing children.
-                            ddComSpec = destObj.AddFieldSenderComSpec(ref childrenCount);
-                        }
+                        dd.FieldSenderComSpec ddComSpec = ReuseOrAddComSpec<dd.FieldSenderComSpec>(existingComSpecIDs, i,
+                            id => new FieldSenderComSpec(id), () => destObj.AddFieldSenderComSpec(ref childrenCount));
                         AR2DD_FieldSenderComSpec(comSpec, ddComSpec);
                         i++;
                     }
@@ -638,5 +576,29 @@
 
         #endregion
 
+        #region Com spec pairing
+
+        /// <summary>
+        /// Returns the DD com spec that receives the source com spec at the given position
+        /// </summary>
+        /// <param name="existingComSpecIDs">The IDs of the port's existing children of this com spec kind</param>
+        /// <param name="position">The position of the source com spec among those of its kind</param>
+        /// <param name="wrapExisting">Creates the DD com spec object for an existing ID</param>
+        /// <param name="addNew">Adds a new com spec child to the port</param>
+        private static TComSpec ReuseOrAddComSpec<TComSpec>(List<uint> existingComSpecIDs, ushort position, Func<uint, TComSpec> wrapExisting, Func<TComSpec> addNew)
+        {
+            if ( position < existingComSpecIDs.Count )
+            {
+                // Wraps the existing DD object by its ID, so its content is overwritten in place
+                // instead of a duplicate child being created.
+                return wrapExisting(existingComSpecIDs[position]);
+            }
+            // Reached only when the source has more specs of this kind than the port has children.
+            // Adding changes the DD, so it must not happen before the check above.
+            return addNew();
+        }
+
+        #endregion
+
     }
 }
